When a caller passes a sheet name to WriteExternalExcelData or to either InsertExternalExcelPicture overload and the external workbook has no sheet with that name, the call still goes ahead. It uses whichever worksheet happened to be current and reports success. Misspelling a name or asking for a sheet that was never created silently puts values and pictures on an unrelated sheet, often overwriting data there. A name that matches no sheet should make the call fail with false and leave the workbook untouched. Null and "" should keep their current meaning.

All three public methods that accept a `sheetName` pick their target sheet with the same block. A null name keeps `externalWorkSheet` as it is, and "" switches to the workbook's active sheet. Any other name is compared upper-cased against each sheet in `externalWorkBook.Worksheets`, and a match is assigned to `externalWorkSheet`. The loop has no "not found" outcome. If nothing matches, `externalWorkSheet` keeps whatever it pointed at before. The only check after the loop is whether that field is null, so the write or insert carries on against the old sheet and returns true.

The comment in `WriteExternalExcelData` states this outright: "If no sheet matches, the write goes to whichever sheet was current before". That documents the behaviour, but it does not make it a sensible contract. A caller that names a sheet is saying where the data belongs. Quietly redirecting the data breaks that request, and because the return value is true the caller cannot detect it. The current sheet also depends on earlier calls, since each successful selection stays current. A typo can therefore land on any sheet, depending on call history. That is worse than simply failing.

Here is a concrete example. Take a workbook with "Sheet1" and "Sheet2" where Sheet1 is current. Today `WriteExternalExcelData(1, 1, "x", 0, 0, "Report")` writes "x" into Sheet1!A1 and returns true. After the fix it returns false, Sheet1!A1 keeps its old content, and Sheet1 stays current. Calling the same method with "sheet2" behaves identically before and after: the case-insensitive match selects Sheet2, the value goes into its A1, and Sheet2 becomes current for later calls.

The fix I want is small and local. Inside the non-empty-name branch, I track whether the loop found a sheet. On the first match I assign it and break, and after the loop I return false if nothing matched. The break does not change which sheet is picked. Excel does not allow two sheet names in one workbook that differ only by case, so there is at most one match, and stopping early only skips pointless comparisons. I keep the existing `ToUpper` comparison so that matching stays exactly as it is for names that already work.

I did consider pulling the three identical selection blocks into one private helper that returns a bool. That would be cleaner, but the file's style is to repeat these blocks in each method. Restructuring all three methods goes beyond what the fix needs, and it would widen what a reviewer has to check. Adding the same found-flag to each copy keeps every method readable on its own and makes the behavioural change obvious in each place.

Three places change: the write method, the row/column picture overload, and the float picture overload each get the flag and the early return. The doc comments on `WriteExternalExcelData`, on the float picture overload, and on the row/column overload's sheet-selection sentence get one added sentence each. The inline comment in the write method is reworded, because its claim about falling back to the previous sheet becomes false. The class-level remark that sheet-taking methods change the current worksheet for later calls stays true. A failed lookup simply leaves the current sheet alone, which is the same as before in that respect.

The row/column picture overload deserves a closer look. It selects the sheet, reads the target cell's Left and Top, and then calls the float overload with the same `sheetName`, which repeats the selection. With the fix, a bad name already fails in the outer method before any cell is read, so no position is computed for a sheet the caller did not ask for. When the name is good, the inner lookup finds the same sheet again and behaves as before. Its return value is still ignored by the outer method, but the sheet lookup can no longer fail at that point, so nothing new is lost there.

The null and "" paths keep the same code. Passing null with a null `externalWorkSheet` still returns false through the existing null check. The program's tests rely on exactly that: they clear `externalWorkSheet` and expect `WriteExternalExcelData(1, 1, "x", 0, 0, null)` to be false. The picture insert with "" still switches to the active sheet and succeeds. Writes with a null name and an already selected sheet are unaffected. None of the existing callers pass a non-existent name, so nothing that works today changes its result.

One edge case remains. A caller that relied on the fallback, perhaps by passing a stale name and expecting the data to go wherever the previous call went, now gets false. I think that dependence is accidental rather than intended. The only way to get the old effect on purpose is to pass null, which still works. Nothing else stores or transmits the sheet name, so the change touches no saved format.

A test should pin down three cases. First, a write with a name that exists under different casing succeeds and lands on that sheet. Second, a write with a name that does not exist returns false, leaves the previously current sheet's cell unchanged, and does not switch the current sheet. Third, `InsertExternalExcelPicture(2, 2, 20f, 20f, path, "NoSuchSheet")` returns false and adds no shape to any sheet.

@@ -275,7 +275,8 @@
         /// <summary>
         /// Writes the string into one cell and then applies alignment codes. For both HAlign and
         /// VAlign, 1, 2 and 3 mean left/top, center and right/bottom. Any other value leaves that
-        /// alignment as it is.
+        /// alignment as it is. It returns false without writing when sheetName names no sheet of
+        /// the workbook.
         /// </summary>
         public bool WriteExternalExcelData(int row, int column, string value, int HAlign, int VAlign, string sheetName)
         {
@@ -291,18 +292,27 @@
 
             // A null sheetName keeps the current worksheet, and "" switches to the workbook's
             // active sheet. Any other name is matched without regard to case. If no sheet matches,
-            // the write goes to whichever sheet was current before, and the choice made here stays
-            // current for later calls.
+            // the call fails without writing and the current sheet is left as it was, so data
+            // never lands on an unrelated sheet. The choice made here stays current for later
+            // calls.
             if (sheetName != null)
             {
                 if (sheetName != "")
                 {
+                    bool isSheetFound = false;
                     foreach (Excel.Worksheet sheetItem in externalWorkBook.Worksheets)
                     {
                         if (sheetItem.Name.ToString().ToUpper() == sheetName.ToUpper())
                         {
                             externalWorkSheet = sheetItem;
+                            isSheetFound = true;
+                            break;
                         }
+                    }
+
+                    if (isSheetFound == false)
+                    {
+                        return false;
                     }
                 }
                 else
@@ -545,7 +555,8 @@
         /// <summary>
         /// Places a picture with its top-left corner at a cell. The cell's position in points is
         /// read on the chosen sheet, and then the float overload does the insert. Sheet selection
-        /// follows the same null / "" / name rules as WriteExternalExcelData.
+        /// follows the same null / "" / name rules as WriteExternalExcelData, so a name that
+        /// matches no sheet gives false and no picture is inserted.
         /// </summary>
         public bool InsertExternalExcelPicture(int row, int col,
                                        float fWidth, float fHeight,
@@ -565,12 +576,20 @@
             {
                 if (sheetName != "")
                 {
+                    bool isSheetFound = false;
                     foreach (Excel.Worksheet sheetItem in externalWorkBook.Worksheets)
                     {
                         if (sheetItem.Name.ToString().ToUpper() == sheetName.ToUpper())
                         {
                             externalWorkSheet = sheetItem;
+                            isSheetFound = true;
+                            break;
                         }
+                    }
+
+                    if (isSheetFound == false)
+                    {
+                        return false;
                     }
                 }
                 else
@@ -620,7 +639,8 @@
 
         /// <summary>
         /// Inserts the image file at an absolute position in points. The picture is embedded in the
-        /// workbook (saveWithDocument true) and not linked to the file (linkToFile false).
+        /// workbook (saveWithDocument true) and not linked to the file (linkToFile false). It
+        /// returns false without inserting when sheetName names no sheet of the workbook.
         /// </summary>
         public bool InsertExternalExcelPicture(float fLeft, float fTop,
                                                float fWidth, float fHeight,
@@ -636,12 +656,20 @@
             {
                 if (sheetName != "")
                 {
+                    bool isSheetFound = false;
                     foreach (Excel.Worksheet sheetItem in externalWorkBook.Worksheets)
                     {
                         if (sheetItem.Name.ToString().ToUpper() == sheetName.ToUpper())
                         {
                             externalWorkSheet = sheetItem;
+                            isSheetFound = true;
+                            break;
                         }
+                    }
+
+                    if (isSheetFound == false)
+                    {
+                        return false;
                     }
                 }
                 else
